The club page's member list drops people and can fail outright. Only the first leader of a club gets a cell, so any other leaders never appear. A club whose member list has no leader makes the page throw while it is being built, and the member list stays empty.

The wanted result is that every member of every role is listed under their role's header, in their order in Members. A role nobody holds should hide its header instead of showing an empty section. The requests and invite sections should still come after the members.

Today SetupPage groups the club's members into a dictionary keyed by role and then builds the list in three hand-written blocks. The leader block does not loop. It takes membersByRole[ClubMembershipLevel.Leader][0], builds one cell for that member and wires its popup and play actions to the same element. The officer and member blocks do loop, and each is guarded by ContainsKey. The leader lookup has no guard.

That gives two faults. The first is that a club with more than one leader shows only the first. The dictionary holds every leader, but only index 0 is ever read. The second is that a club whose Members list has no leader has no Leader key, so the indexer throws KeyNotFoundException. This happens after the requests and invite headers have been toggled and before any cell exists. The exception then runs up through UpdateSelectedClubIndex and into Initialize, or into the club switcher widget, which calls UpdateSelectedClubIndex when the user picks another club. The page is left without cells.

The placement logic is the other half of the problem. Every cell and header except the leader header is placed with SetSiblingIndex(childCount - k), where k is 4, 3, 2 or 1 depending on the item. The comments explain the intent: the leader cell keeps three siblings after it, officer cells keep two, and member cells are inserted at childCount minus 2. This arithmetic only works if exactly one leader cell is inserted before the officer header is moved. A second leader cell at childCount minus 4 would land after the officer header that was just moved into place. So showing all leaders is not a matter of wrapping the leader block in a loop. The offsets would need reworking too.

I can see three ways to do it. I could loop over leaders and add more offsets. I could rebuild the whole list from scratch in one pass. Or I could place each item directly after the item before it. I prefer the last. The order I want is fixed: leader header, leaders, officer header, officers, member header, members, requests header, invite header. If each item is moved to sit right after its predecessor, the order follows from the chain and no longer depends on counting how many children come after a given point. The leader header becomes the only fixed anchor, and it does not move.

For that I need one small positioning helper. Transform.SetSiblingIndex takes the item out before inserting it. So when the item currently sits before the anchor, the anchor's own index is the slot right after the anchor. When the item sits after the anchor, the right index is the anchor's index plus one. For example, with [I, A, B], moving I after A means SetSiblingIndex(1), which gives [A, I, B]. With [A, B, I], it also means SetSiblingIndex(1), which gives [A, I, B]. Freshly parented cells always start at the end, so for them the second case applies. Headers can sit on either side of their anchor, so the helper has to handle both.

The three copies of cell construction become one cell helper. It instantiates the prefab, calls Initialize with the user, the member and isAdmin, sets AdminAction to open the member popup with the club id, the viewer's memberStatus and that member, and sets PlayAction to call PlayGame with the member's UserId. It adds the cell to memberCells, parents it under the scroll content and places it after the given transform. It returns the cell's transform so the next cell can follow it. The member is a method parameter, so each closure captures its own member, just as the loop variables did before. The popup reads ClubId from the ClubDetails it is handed when the action runs, which is the same value the old closures read from currentClubDetails.

On top of that sits a section helper. It takes a header and the possibly missing list for one role. It shows the header only when the list has someone in it, adds a cell per member after the header, and returns the last item of the section, or the header when the role is empty. Reading each role with TryGetValue removes both the ContainsKey checks and the unguarded leader lookup. A missing role simply comes back null. The grouping comment that explains the ContainsKey checks has to change with this, and so does the file's summary, which should now say that leaders are included and that an empty role hides its header.

Hiding empty role headers is the one change in look that callers will notice, and the task asks for it on purpose. An officer header with no officers under it is noise, and a leader header over nothing is worse. An inactive header still holds its sibling index, so it still works as an anchor for the next header. The helper sets the header's active state on every rebuild, so switching from a club without officers to one with officers shows the header again.

Here is the first example. Say the content starts as leaderHeader, officerHeader, memberHeader, requestsHeader, inviteHeader, and the club's Members are A and B as leaders, C as officer and D as member. Under the present lines, only A gets a cell and the result is leaderHeader, A, officerHeader, C, memberHeader, D, requestsHeader, inviteHeader. B is missing. Under the new lines, A goes to index 1 after leaderHeader and B goes to index 2 after A. The officer header is already right after B, C follows it, the member header follows C, and D follows the member header. The result is leaderHeader, A, B, officerHeader, C, memberHeader, D, requestsHeader, inviteHeader.

Here is the second example, with the same starting content and Members C as officer and D as member, with no leader. Under the present lines, SetupPage throws at the leader lookup and no cell is built. Under the new lines, the leader section returns the leader header itself, now hidden. The officer header follows it, then C, the member header and D, then the two admin headers.

Some things stay as they are. The early return while memberCells is non-empty stays, and CleanupContent still empties the list before a rebuild. isAdmin and memberStatus are computed the same way, and the requests and invite headers are still toggled by isAdmin before the layout. The badge count code after the layout is untouched. Grouping still preserves each role's order in Members. At the end, the requests header now goes right after the last item of the member section and the invite header right after it, instead of being forced to the two last indices. With content made of just these headers, the resulting order is identical.

One edge case is a role value other than the three handled ones, such as NotAMember. It was never displayed, and it still is not. Another is a club where the viewing user holds no role. The viewer then still gets cells with isAdmin false, exactly as before. A club with no members at all would hide all three role headers, where the old code would have thrown.

A test should pin down several things. A club with several leaders lists every one of them in Members order directly under the leader header. A club without a leader builds without an exception and hides the leader header. An empty officer or member role hides its header, and the header comes back after switching to a club where that role is filled. The final sibling order always runs leaders, officers, members, requests, invite. Each cell's play action should also use that cell's own member id.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's active club. Initialize loads the affiliated clubs, and UpdateSelectedClubIndex
  * records the chosen club, destroys the old member cells and rebuilds them with SetupPage.
- * SetupPage groups members by role and slots one cell per member between the role headers in the
- * scroll content. Each cell gets a member popup and a PlayGame action. Other handlers open the
+ * SetupPage groups members by role and places one cell per member, leaders included, after its
+ * role header in the scroll content; a role nobody holds hides its header. Each cell gets a member
+ * popup and a PlayGame action. Other handlers open the
  * edit and requests pages as children of this page and send invites. Each network call shows the
  * spinner and closes it on every reply path.
  */
@@ -111,7 +112,7 @@
 this.inviteHeader.gameObject.SetActive(isAdmin);
         List<ClubMember>                                clubMembers     = currentClubDetails.Members;
         // Groups members by role, keeping their order in Members. A role with nobody in it gets no
-        // key, which is why officers and members are checked with ContainsKey.
+        // key, so each role is read with TryGetValue and a missing role comes back as null.
         Dictionary<ClubMembershipLevel, List<ClubMember>> membersByRole = new Dictionary<ClubMembershipLevel, List<ClubMember>>();
         foreach (ClubMember member in clubMembers)
         {
@@ -127,75 +128,24 @@
                 membersByRole[member.Role].Add(member);
             }
         }
-        // The first leader in the grouping gets the top cell, and its popup and play actions use
-        // that same member.
-        ClubMemberCell cell = Instantiate(this.memberCellPrefab);
-        cell.Initialize(this.user, membersByRole[ClubMembershipLevel.Leader][0], isAdmin);
-        cell.AdminAction = new Action(() =>
-        {
-            MemberDetailsPopup popup = UIManager.Instance.ShowPopup(MenuPopups.ClubMemberPopup).GetComponent<MemberDetailsPopup>();
-            popup.Initialize(user, currentClubDetails.ClubId, memberStatus, membersByRole[ClubMembershipLevel.Leader][0]);
-        });
-        cell.PlayAction = new Action(() =>
-        {
-            PlayGame(membersByRole[ClubMembershipLevel.Leader][0].UserId);
-        });
-        this.memberCells.Add(cell);
-        cell.transform.SetParent(this.scrollContentLayer.transform, false);
-        // Each cell is placed a fixed distance from the end so that the trailing items stay behind
-        // it. At childCount minus 4 the leader cell keeps three siblings after it, e.g. with 7
-        // children it goes to index 3. The officer header is then given that same index.
-        cell.transform.SetSiblingIndex(this.scrollContentLayer.transform.childCount - 4);
-        this.officerHeader.transform.SetSiblingIndex(this.scrollContentLayer.transform.childCount - 4);
-        if (membersByRole.ContainsKey(ClubMembershipLevel.Officer)) {
-            foreach (ClubMember member in membersByRole[ClubMembershipLevel.Officer])
-            {
-                ClubMemberCell officerCell = Instantiate(this.memberCellPrefab);
-                officerCell.Initialize(this.user, member, isAdmin);
-                // Each closure captures its own loop member, so a cell's popup and play actions
-                // act on that cell's member.
-                officerCell.AdminAction = new Action(() =>
-                {
-                    MemberDetailsPopup popup = UIManager.Instance.ShowPopup(MenuPopups.ClubMemberPopup).GetComponent<MemberDetailsPopup>();
-                    popup.Initialize(user, currentClubDetails.ClubId, memberStatus, member);
-                });
-                officerCell.PlayAction = new Action(() =>
-                {
-                    PlayGame(member.UserId);
-                });
-                this.memberCells.Add(officerCell);
-                officerCell.transform.SetParent(this.scrollContentLayer.transform, false);
-                // Officer cells keep two siblings after them; e.g. with 9 children after
-                // parenting, the cell moves to index 6.
-                officerCell.transform.SetSiblingIndex(this.scrollContentLayer.transform.childCount - 3);
-            }
-        }
-        // The member header keeps two siblings after it, so member cells inserted at childCount
-        // minus 2 land below it.
-        this.memberHeader.transform.SetSiblingIndex(this.scrollContentLayer.transform.childCount - 3);
-        if (membersByRole.ContainsKey(ClubMembershipLevel.Member)) {
-            foreach (ClubMember member in membersByRole[ClubMembershipLevel.Member])
-            {
-                ClubMemberCell memberCell = Instantiate(this.memberCellPrefab);
-                memberCell.Initialize(this.user, member, isAdmin);
-                memberCell.AdminAction = new Action(() =>
-                {
-                    MemberDetailsPopup popup = UIManager.Instance.ShowPopup(MenuPopups.ClubMemberPopup).GetComponent<MemberDetailsPopup>();
-                    popup.Initialize(user, currentClubDetails.ClubId, memberStatus, member);
-                });
-                memberCell.PlayAction = new Action(() =>
-                {
-                    PlayGame(member.UserId);
-                });
-                this.memberCells.Add(memberCell);
-                memberCell.transform.SetParent(this.scrollContentLayer.transform, false);
-                memberCell.transform.SetSiblingIndex(this.scrollContentLayer.transform.childCount - 2);
-            }
-        }
-        // The requests header takes the second-to-last slot and the invite header the last, so
-        // both admin sections end the list.
-        this.requestsHeader.transform.SetSiblingIndex(this.scrollContentLayer.transform.childCount - 2);
-        this.inviteHeader.transform.SetSiblingIndex(this.scrollContentLayer.transform.childCount - 1);
+        // Every role, leaders included, gets one cell per member. Each item is placed directly
+        // after the one before it, starting from the leader header, so the order does not depend
+        // on how many children come after a given point in the content.
+        List<ClubMember> leaders;
+        List<ClubMember> officers;
+        List<ClubMember> members;
+        membersByRole.TryGetValue(ClubMembershipLevel.Leader, out leaders);
+        membersByRole.TryGetValue(ClubMembershipLevel.Officer, out officers);
+        membersByRole.TryGetValue(ClubMembershipLevel.Member, out members);
+        Transform last = this.AddRoleSection(currentClubDetails, this.leaderHeader, leaders, memberStatus, isAdmin);
+        this.PlaceAfter(this.officerHeader.transform, last);
+        last = this.AddRoleSection(currentClubDetails, this.officerHeader, officers, memberStatus, isAdmin);
+        this.PlaceAfter(this.memberHeader.transform, last);
+        last = this.AddRoleSection(currentClubDetails, this.memberHeader, members, memberStatus, isAdmin);
+        // The requests header follows the last item of the member section and the invite header
+        // follows it, so both admin sections come after the members.
+        this.PlaceAfter(this.requestsHeader.transform, last);
+        this.PlaceAfter(this.inviteHeader.transform, this.requestsHeader.transform);
 
         //Update Club Button Badge
         int actionsPendingCount = 0;
@@ -210,6 +160,53 @@
         {
             ClubBadgeCount.text = actionsPendingCount.ToString();
         }
+    }
+
+    /// <summary>
+    /// Fills one role section. The header is shown only when someone holds the role, and a cell
+    /// for each of those members follows it, in their order in Members. Returns the last item of
+    /// the section, which is the header itself when the role is empty, so the next header can be
+    /// placed after it.
+    /// </summary>
+    private Transform AddRoleSection(ClubDetails club, GameObject header, List<ClubMember> members, ClubMembershipLevel memberStatus, bool isAdmin)
+    {
+        bool hasMembers = members != null && members.Count > 0;
+        header.SetActive(hasMembers);
+        Transform last = header.transform;
+        if (hasMembers)
+        {
+            foreach (ClubMember member in members)
+            {
+                last = this.AddMemberCell(club, member, memberStatus, isAdmin, last);
+            }
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Creates the cell for one member with its popup and play actions, records it in memberCells
+    /// and places it in the scroll content directly after the given item. Returns the cell's
+    /// transform so the next item can follow it.
+    /// </summary>
+    private Transform AddMemberCell(ClubDetails club, ClubMember member, ClubMembershipLevel memberStatus, bool isAdmin, Transform after)
+    {
+        ClubMemberCell cell = Instantiate(this.memberCellPrefab);
+        cell.Initialize(this.user, member, isAdmin);
+        // Each call captures its own member, so a cell's popup and play actions act on that
+        // cell's member.
+        cell.AdminAction = new Action(() =>
+        {
+            MemberDetailsPopup popup = UIManager.Instance.ShowPopup(MenuPopups.ClubMemberPopup).GetComponent<MemberDetailsPopup>();
+            popup.Initialize(user, club.ClubId, memberStatus, member);
+        });
+        cell.PlayAction = new Action(() =>
+        {
+            PlayGame(member.UserId);
+        });
+        this.memberCells.Add(cell);
+        cell.transform.SetParent(this.scrollContentLayer.transform, false);
+        this.PlaceAfter(cell.transform, after);
+        return cell.transform;
     }
 
     /// <summary>
@@ -321,4 +318,17 @@
                 UIManager.CloseSpinner();
             });
     }
+
+    /// <summary>
+    /// Moves item so that it sits directly after anchor among their siblings. SetSiblingIndex
+    /// takes the item out before inserting it, so an item that currently sits before the anchor
+    /// takes the anchor's own index, e.g. with [I, A, B] the item goes to index 1, and so does
+    /// an item at the end of [A, B, I].
+    /// </summary>
+    private void PlaceAfter(Transform item, Transform anchor)
+    {
+        int anchorIndex = anchor.GetSiblingIndex();
+        int itemIndex = item.GetSiblingIndex();
+        item.SetSiblingIndex(itemIndex < anchorIndex ? anchorIndex : anchorIndex + 1);
+    }
 }
